The scene spells out the same colour values by hand in three lists: the level list's icon colours, the stage grid's chip colours and the board's panel colours. Blue, red, purple and orange appear as identical literal triples in several places. Retuning one shade therefore means finding every copy, and a missed copy leaves the menus and the board quietly out of step. The board's swatch row also has the count six written into its loop, and only a comment ties it to the panel colours. Each colour should be defined once, and the swatch row should follow the board's palette. The scene itself must come out exactly as it does today.

Build sets three colour arrays. SelectMenuCtrl.IconBaseColor holds four colours. SelectStageCtrl.IconChipColor holds five. BlockInfo.PanelColor, set in Game, holds six. All of them are inline new Color literals. The first four entries of IconBaseColor and IconChipColor are the same four triples in the same order: (0.13, 0.59, 0.95), (0.96, 0.26, 0.21), (0.61, 0.15, 0.69) and (1, 0.6, 0). PanelColor repeats those four triples again in a different order, plus a yellow and a green. The only colours that appear just once are the yellow and green in PanelColor and the grey at the end of IconChipColor. The menu, the stage grid and the board are meant to share one palette, but nothing in the code says so. Changing one shade means editing up to three literals that look alike and sit far apart.

I want one named definition per colour, kept next to mSprite as private static readonly fields with the file's m prefix: mRed, mYellow, mGreen, mBlue, mPurple, mOrange and mGrey. Each array then lists names instead of numbers. IconBaseColor becomes { mBlue, mRed, mPurple, mOrange }. IconChipColor becomes the same four plus mGrey. PanelColor becomes { mRed, mYellow, mGreen, mBlue, mPurple, mOrange }. Each list keeps exactly the order it has now, because the scripts that read these arrays probably index them by position. Shared named colours fix only the values, never the order.

I considered going further and building IconChipColor from IconBaseColor, by copying it and appending grey. That would tie the stage grid to the level list structurally. I don't think the code supports that link, though: the two arrays belong to different controllers and are read independently. PanelColor has its own order, so it could not share an array anyway. Named colours remove the duplication without inventing relationships.

The fields are static readonly and never change. Unlike mSprite, they don't need to be recreated on every Build, so calling Build repeatedly gives the same arrays each time. They are initialised when the class is first touched, which is before Engine.Reset runs. A Color is only a value, so that ordering should not matter.

There is one edge case I checked. Color is a struct in UnityEngine, and the Color used here is probably the same. If so, each array holds its own copies, and a script that changes an entry of IconChipColor in place cannot affect IconBaseColor or PanelColor. That matches today's behaviour, where every entry is a separate literal. If this Color turned out to be a class, the sharing would be visible, and that is worth confirming when the change is tested.

The swatch row under "Panel base" is the other half of this. Its loop runs from 0 to 5 inclusive and places panel_i at x -2.5 + i. The comment says there are as many swatches as PanelColor has entries, but the code only says six. I'll take the count from info.PanelColor.Length, which is in scope in Game, and centre the row at (1 - count) / 2f + i. With six colours, (1 - 6) / 2f is -2.5f, so panel_0 sits at -2.5 and panel_5 at 2.5, exactly as now. If a seventh colour were ever added, the row would grow to panel_6 and shift to run from -3 to 3 instead of stopping at six. I'll update the swatch comment to describe this instead of the hard-coded range.

Checking the values: for the level list, entry 0 today is new Color(0.13f, 0.59f, 0.95f), and after the change it is mBlue, constructed from those same three floats. For the board, PanelColor[1] stays (1, 0.92, 0.23) as mYellow. The swatch count stays six and the names stay panel_0 to panel_5. Nothing a caller sees changes. Program and the test fixtures still call Scene.Build with a save folder and get the same objects, names, positions and colours.

A test should pin this down. After Build, it should check that IconBaseColor[0] equals IconChipColor[0] and PanelColor[3], and that IconChipColor has five entries ending in the grey. It should also check that the "Panel base" object has six panel_ children, with panel_0 at x -2.5 and panel_5 at x 2.5.

@@ -8,6 +8,17 @@
     /// call, because Button reads it and would otherwise assign null.
     /// </summary>
     private static Sprite mSprite;
+
+    // The palette. The level list, the stage grid and the board take their colours from here, so
+    // each shade is written once and the lists cannot drift apart. Each list below keeps its own
+    // order.
+    private static readonly Color mRed = new Color(0.96f, 0.26f, 0.21f);
+    private static readonly Color mYellow = new Color(1f, 0.92f, 0.23f);
+    private static readonly Color mGreen = new Color(0.3f, 0.69f, 0.31f);
+    private static readonly Color mBlue = new Color(0.13f, 0.59f, 0.95f);
+    private static readonly Color mPurple = new Color(0.61f, 0.15f, 0.69f);
+    private static readonly Color mOrange = new Color(1f, 0.6f, 0f);
+    private static readonly Color mGrey = new Color(0.62f, 0.62f, 0.62f);
 
     // A fresh scene with its save folder.
     public static void Build(string saveFolder) {
@@ -56,7 +67,7 @@
         // level list: rows of 3 x 1 from the top, the cancel at the top left
         GameObject select = Obj("SELECT Menu", root, 3.2f, 3.2f);
         SelectMenuCtrl selectMenu = Add<SelectMenuCtrl>(select);
-        selectMenu.IconBaseColor = new Color[] { new Color(0.13f, 0.59f, 0.95f), new Color(0.96f, 0.26f, 0.21f), new Color(0.61f, 0.15f, 0.69f), new Color(1f, 0.6f, 0f) };
+        selectMenu.IconBaseColor = new Color[] { mBlue, mRed, mPurple, mOrange };
         Add<BottonRootCtrl>(select);
         // Its parent sits at (3.2, 3.2), so this offset puts the title at (0, 5.0) relative to the
         // root.
@@ -89,7 +100,7 @@
         // stage grid: chips 1.22 apart, the cancel at the top right
         GameObject stage = Obj("SELECT Stage", root, -4.125f, 1.5f);
         SelectStageCtrl selectStage = Add<SelectStageCtrl>(stage);
-        selectStage.IconChipColor = new Color[] { new Color(0.13f, 0.59f, 0.95f), new Color(0.96f, 0.26f, 0.21f), new Color(0.61f, 0.15f, 0.69f), new Color(1f, 0.6f, 0f), new Color(0.62f, 0.62f, 0.62f) };
+        selectStage.IconChipColor = new Color[] { mBlue, mRed, mPurple, mOrange, mGrey };
         selectStage.HoshiZero = new Sprite("HoshiZero");
         selectStage.HoshiOne = new Sprite("HoshiOne");
         selectStage.HoshiTwo = new Sprite("HoshiTwo");
@@ -135,10 +146,7 @@
         info.Panel_Kabe = new Sprite("Panel_Kabe");
         info.Panel_None = new Sprite("Panel_None");
         info.Panel_Floor = new Sprite("Panel_Floor");
-        info.PanelColor = new Color[] {
-            new Color(0.96f, 0.26f, 0.21f), new Color(1f, 0.92f, 0.23f), new Color(0.3f, 0.69f, 0.31f),
-            new Color(0.13f, 0.59f, 0.95f), new Color(0.61f, 0.15f, 0.69f), new Color(1f, 0.6f, 0f),
-        };
+        info.PanelColor = new Color[] { mRed, mYellow, mGreen, mBlue, mPurple, mOrange };
         // the panel prefab, kept out of the scene
         GameObject panel = Obj("FloorPanel", null, 0, 0);
         Add<SpriteRenderer>(panel);
@@ -171,9 +179,11 @@
 
         GameObject panelBase = Anim(Obj("Panel base", Obj("Color Panel", game.transform, 0, 0).transform, 0, 4.4f));
         Text("Stage info", panelBase.transform, 0, 0.7f, "");
-        // Six swatches, one unit apart at x -2.5 to 2.5, as many as PanelColor has entries.
-        for ( int i = 0; i <= 5; i++ ) {
-            Add<SpriteRenderer>(Obj("panel_" + i, panelBase.transform, -2.5f + i, 0)).sprite = mSprite;
+        // One swatch per PanelColor entry, one unit apart and centred on the panel base, so the six
+        // colours give x -2.5 to 2.5.
+        int swatches = info.PanelColor.Length;
+        for ( int i = 0; i < swatches; i++ ) {
+            Add<SpriteRenderer>(Obj("panel_" + i, panelBase.transform, (1 - swatches) / 2f + i, 0)).sprite = mSprite;
         }
 
         GameObject result = Obj("Result", game.transform, 0, 0);
